The setup exit page works out twice, in two separately written conditions, whether the server is installed as a Windows service: once while the page initializes, and again when deciding to start that service after the host has stopped. Only the first spells out why the platform must be checked before the service is queried. The second sits inside a deeply nested callback, which makes the restart rule hard to read. Give the installed check a single definition and make the restart step readable by itself, so the two cannot drift apart. Behaviour must stay exactly as it is.

The page asks the same question in two places. During initialization it sets IsInstalledAsService from OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled(), and the result decides whether the load3Seconds script is invoked. Later, the callback registered on ApplicationStopped spells out the same two operands again and adds !WindowsServiceHelper.IsRunning() before it logs and calls Start. Both have to mean the same thing: the page should treat the server as a service under the same rule that later allows it to be started.

Nothing is wrong with the results today; the weakness is that the rule has two copies and only one carries its explanation. The comment about the platform check coming first sits in the initialization code, while the callback depends on the same ordering without saying so. Someone who reorders the operands or refines what installed means in one place can easily miss the other. The callback is also an anonymous delegate inside a try inside another anonymous delegate, so the restart condition is read at the deepest indentation of the method.

I want one private method, IsWindowsServiceInstalled, holding the two-part condition and the ordering remark, with both places calling it. The restart logic becomes a second private method, StartWindowsServiceUnlessRunning, passed straight to Register. The registration then fits on one line beneath the comment about an already cancelled token, and that comment stays true, because Register still receives a parameterless callback and still invokes it at once in that case.

The tempting shortcut is to have the callback read IsInstalledAsService, since the page has already computed it. I don't want that. The field holds the answer from initialization, whereas the callback asks WindowsServiceHelper again once the host has stopped. If the service were installed or removed in between, the two answers would differ, and reusing the field would quietly change which one decides the restart. A shared method removes the duplicated rule while keeping both queries at the moments they happen now. I will put that reason in the new method's comment, because the shortcut will look attractive to the next reader too.

One detail needs care. WindowsServiceHelper is probably marked as Windows-only, and the platform compatibility analyzer understands a direct OperatingSystem.IsWindows() call in a condition but does not look through an ordinary helper method. The calls to IsRunning and Start would then sit behind a check it does not recognise and could raise warnings. Marking the helper with SupportedOSPlatformGuard("windows") tells the analyzer that a true result implies Windows. That attribute lives in System.Runtime.Versioning, so the file needs that import. It has no effect on what the method returns.

Take a Windows machine where the service is installed and not running. Today initialization evaluates true && true and sets IsInstalledAsService to true, and the callback evaluates true && true && !false, logs "Starting CyveTor Server" and calls Start. With the shared method, initialization gets true from one call, and the callback evaluates true && !false, reaching the same log entry and the same Start. If the service is already running, the last operand is !true in both versions and nothing is started.

On Linux, OperatingSystem.IsWindows() is false, so today neither condition goes on to IsInstalled, the field is false and the callback does nothing. The shared method short-circuits at the same operand and returns false, and the callback's && then skips IsRunning as well. An exception from IsInstalled, IsRunning or Start still leaves the callback just as it does now, since I add no handling around them. Navigation to the page, which goes through the "exit" path, is untouched, and IsInstalledAsService remains a public field with the same value for the markup that probably reads it.

Because WindowsServiceHelper is called statically, a unit test can't easily substitute it, so the Windows cases probably need checking on a real machine: installed and stopped starts the service, installed and running leaves it alone, and not installed does nothing. On another platform, a component test can pin down that IsInstalledAsService stays false and that load3Seconds is not invoked. A build with the platform analyzer enabled should also show no new warnings, which confirms that the guard attribute does its job.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Runtime.Versioning;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 
 namespace Oblatix.CyveTor.Server.Setup.Pages.Exit;
@@ -61,9 +62,7 @@
                 Translation = await TranslationCache.GetTranslationAsync();
 
             ServerUrl = new WebHostConfiguration(SettingsFileUpdater.GetSnapshot()).Url;
-            // The platform check comes first, so WindowsServiceHelper is never queried on other
-            // systems.
-            IsInstalledAsService = OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled();
+            IsInstalledAsService = IsWindowsServiceInstalled();
 
             if (IsInstalledAsService)
                 await JsRuntime.InvokeVoidAsync("load3Seconds");
@@ -103,16 +102,7 @@
 
                     // If the host has already stopped when this runs, the token is already
                     // cancelled and Register invokes the callback immediately.
-                    ApplicationLifetime.ApplicationStopped.Register(delegate
-                    {
-                        if (OperatingSystem.IsWindows()
-                            && WindowsServiceHelper.IsInstalled()
-                            && !WindowsServiceHelper.IsRunning())
-                        {
-                            Logger.LogInformation("Starting CyveTor Server");
-                            WindowsServiceHelper.Start();
-                        }
-                    });
+                    ApplicationLifetime.ApplicationStopped.Register(StartWindowsServiceUnlessRunning);
                 }
                 catch (Exception e)
                 {
@@ -121,4 +111,31 @@
             }).Forget();
         }
     }
+
+    /// <summary>
+    /// Whether the server is installed as a Windows service. The platform check comes first, so
+    /// WindowsServiceHelper is never queried on other systems.
+    /// </summary>
+    [SupportedOSPlatformGuard("windows")]
+    private static bool IsWindowsServiceInstalled()
+    {
+        return OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled();
+    }
+
+    /// <summary>
+    /// Starts the installed Windows service unless it is already running. Does nothing when no
+    /// service is installed.
+    /// </summary>
+    /// <remarks>
+    /// Queries the service again instead of reading IsInstalledAsService, which only holds the
+    /// state from when the page was initialized.
+    /// </remarks>
+    private void StartWindowsServiceUnlessRunning()
+    {
+        if (IsWindowsServiceInstalled() && !WindowsServiceHelper.IsRunning())
+        {
+            Logger.LogInformation("Starting CyveTor Server");
+            WindowsServiceHelper.Start();
+        }
+    }
 }
